Each PID loop record in the project file stores 26 tag references, 13 doubles and 6 mode bytes with no field tags, so their order is the only thing that identifies them. That order is currently spelled out twice, once for saving and once for loading, and must be matched by hand. Two same-sized fields swapped on one side still pass the byte-count check while loop settings land in the wrong place. Please have the order of those values stated only once, for both directions. Existing files must still load, and saved files must stay byte-for-byte the same.

A loop record is positional. After the loop name, Write puts out 26 CRTID raw values, then four doubles, five bytes, nine more doubles and a last byte. Read has to consume exactly the same sequence, because nothing in the file says which value is which. Today the sequence exists as two separate runs of 45 statements, and only comments, in each method and at the top of the file, remind people that the two belong together.

The two lists agree at the moment, so there is no wrong result to repair. What is weak is the protection against the next change. Read ends by asserting that the stream moved by LOOP_DEFINITION.Size, and the comment in Write describes a matching check against Size. Both count bytes. They notice a field that is missing or has the wrong width, but not two fields of equal width that have changed places, and almost everything here is of equal width: every reference takes 4 bytes and every double takes 8.

Take a loop with PGain_Init 2.0 and EDB_Init 0.5. Write stores 2.0 and then 0.5. If somebody reorders only the Read side so that EDB_Init comes first, the loop comes back with a gain of 0.5 and an error deadband of 2.0. Sixteen bytes are consumed either way, the assertion passes, and the controller settings are simply wrong.

The way the file is used makes that worse. As its opening comment says, every public change runs Load, edits LoopDefs and then runs Save. When loops are compiled, each PID expression fills in a definition and adds it to the store, so a loop added early is probably read and rewritten again for each later one. With a one-sided swap its two values would trade places on every pass, and whether the final file looks right would depend on how many loops follow it. That would be miserable to track down.

So I want one statement of the order that both directions execute. The fields of LOOP_DEFINITION are plain public fields, which means they can be passed by ref. A small helper, FieldTransfer, is built on either a BinaryWriter or a BinaryReader, and its Next method stores the field in the first case and fills it in the second. The record then names each field once, and the direction is decided by which object Write or Read constructs.

I considered a table of getter and setter delegates, one entry per field. It would also give a single order, but each entry would name its field twice, once to read it and once to assign it, and those two could disagree in just the way I am trying to rule out. Reflection over the fields in declaration order is worse still: the runtime does not promise that order, and the stored format would then hang on where a declaration happens to sit. With ref the compiler does the checking, and a field whose type has no matching overload does not compile.

I split the sequence into TransferReferences and TransferSettings, because the record itself falls into those two parts and the present methods already separate them with a blank line. Write and Read each call the two in the same order. That leaves one ordering decision repeated, two calls instead of 45 statements, and it is easy to see at a glance.

The loop ID and name stay where they are. The name is not symmetrical: saving pads with zero units, while loading collects characters into a StringBuilder. Folding that into the helper would mean a method with two unrelated bodies, and the two items differ so much in shape that confusing them is unlikely. The opening comment should say plainly that this leading part is still kept in step by hand, since its present wording about Write and Read listing the fields stops being accurate.

The stored bytes must not move. The helper therefore has to make the same calls as now: RawValue goes to the writer for a CRTID, a 32-bit read feeds the CRTID constructor on the way back, and doubles and bytes use the matching BinaryWriter and BinaryReader methods. With PV holding raw value 1 and PV2 holding raw value 2, the present lines store 01 00 00 00 02 00 00 00, and the new ones store the same eight bytes, because PV and PV2 are still the first two references.

Loading must also keep creating a new CRTID for every reference instead of altering the one the constructor made. The overload for CRTID assigns a fresh instance through the ref parameter, so no definition ends up sharing a reference object with another. When saving, the same overload only reads RawValue and never assigns, so writing a definition leaves the caller's object as it was.

One risk is worth stating in the code. With a single list, swapping two entries no longer breaks a round trip, since saving and loading move together. In the example above, a swap in the shared list stores 0.5 and then 2.0 and reads both back into the right fields. Files saved earlier, however, would then be misread without complaint. The comments on both methods therefore have to say that this order is the stored layout and must be kept for files that already exist.

The size assertions stay useful. If someone adds a double to TransferSettings and forgets Size, both directions now move eight extra bytes together, and the assertion at the end of Read still reports it. The explanation beside that assertion needs new wording, though: for these 45 values, Read and Write can no longer disagree with each other, so a mismatch points mainly at the field lists and Size having drifted apart.

Nothing changes for callers. The definition's fields keep their names and types, Write and Read keep their signatures, and the helper is private to CPIDFile, as are the two transfer methods to the record. The fields do have to remain fields, because a property cannot be passed by ref; if one is converted later, the compiler says so at once. The cost is one small short-lived object per record in each direction, which is negligible next to the file access.

A test should pin two things. The first is a round trip through a MemoryStream with a different value in every reference, double and byte, so that any mix-up shows in a named field. The second, and more important now, is a comparison of the written bytes with a fixed expected record laid out in the present order, because a round trip alone cannot notice the shared order changing. Reading that same fixed record back and checking each field covers the loading side of existing files.

@@ -3,8 +3,10 @@
  * (signature, version, record count) followed by that many fixed 276-byte loop records. The static
  * LoopDefs dictionary, keyed by loop ID, and Header are shared state that Load replaces from disk
  * and Save writes back. Each public change runs Load, edits LoopDefs, then Save, so any unsaved
- * in-memory edits are discarded first. Each record's Write and Read must list fields in the same
- * order and sizes, since the file carries no field tags and records are found only by position.
+ * in-memory edits are discarded first. The file carries no field tags and records are found only by
+ * position, so the values after a record's loop name are listed once, in TransferReferences and
+ * TransferSettings, and both Write and Read run those lists. The loop ID and name ahead of them are
+ * still handled separately in Write and Read and must be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,64 @@
         /// string length.
         /// </summary>
         public const int NameLength = 30;
+
+        /// <summary>
+        /// Moves fields between an object and the file in the order they are passed to Next. Built
+        /// on a writer it stores each field; built on a reader it fills each field. One list of
+        /// fields therefore serves both directions.
+        /// </summary>
+        private sealed class FieldTransfer
+        {
+            private readonly BinaryWriter _bw;      // null when reading.
+            private readonly BinaryReader _br;      // null when writing.
+
+            public FieldTransfer(BinaryWriter bw)
+            {
+                App.DebugAssert(bw != null);
+                _bw = bw;
+            }
+
+            public FieldTransfer(BinaryReader br)
+            {
+                App.DebugAssert(br != null);
+                _br = br;
+            }
+
+            /// <summary>
+            /// Stored as the 32-bit raw value. Reading assigns a fresh CRTID instance, so no
+            /// reference is shared with an earlier definition.
+            /// </summary>
+            public void Next(ref CRTID value)
+            {
+                if (_br != null)
+                    value = new CRTID(_br.ReadUInt32());
+                else
+                    _bw.Write(value.RawValue);
+            }
+
+            /// <summary>
+            /// Takes 8 bytes in the file.
+            /// </summary>
+            public void Next(ref double value)
+            {
+                if (_br != null)
+                    value = _br.ReadDouble();
+                else
+                    _bw.Write(value);
+            }
+
+            /// <summary>
+            /// Takes 1 byte in the file.
+            /// </summary>
+            public void Next(ref byte value)
+            {
+                if (_br != null)
+                    value = _br.ReadByte();
+                else
+                    _bw.Write(value);
+            }
+        }
+
         public class PID_HEADER
         {
             /// <summary>
@@ -79,7 +139,8 @@
         
         /// <summary>
         /// One loop's settings: 26 CRTID references stored as 32-bit raw values, then 13 doubles
-        /// and 6 bytes of tuning and mode values.
+        /// and 6 bytes of tuning and mode values. TransferReferences and TransferSettings define
+        /// the order of these values in the file.
         /// </summary>
         public class LOOP_DEFINITION
         {
@@ -147,6 +208,42 @@
                 LowerRangeFlag = new CRTID();
                 UpperRangeFlag = new CRTID();
             }
+
+            /// <summary>
+            /// The CRTID references in file order, directly after the loop name. Write and Read both
+            /// run this list, so it is the stored layout: reordering it would still round-trip, but
+            /// files that already exist would be misread.
+            /// </summary>
+            private void TransferReferences(FieldTransfer fields)
+            {
+                fields.Next(ref PV);
+                fields.Next(ref PV2);
+                fields.Next(ref Mode);
+                fields.Next(ref Track);
+                fields.Next(ref OVInhibitInc);
+                fields.Next(ref OVInhibitDec);
+                fields.Next(ref OV);
+                fields.Next(ref ErrBias);
+                fields.Next(ref SP);
+                fields.Next(ref SP_Remote);
+                fields.Next(ref ExtReset);
+                fields.Next(ref OVTrackVal);
+                fields.Next(ref OVImposeLL);
+                fields.Next(ref OVImposeULim);
+                fields.Next(ref OVHighLimit);
+                fields.Next(ref OVLowLimit);
+                fields.Next(ref P_Gain);
+                fields.Next(ref ErrorDeadBand);
+                fields.Next(ref I_Time);
+                fields.Next(ref D_Time);
+                fields.Next(ref SPRamp);
+                fields.Next(ref ErrorFlag);
+                fields.Next(ref AutoManFlag);
+                fields.Next(ref RemoteFlag);
+                fields.Next(ref LowerRangeFlag);
+                fields.Next(ref UpperRangeFlag);
+            }
+
             public void SetLoopID(int loopID)
             {
                 // The cast keeps only the low 16 bits, so an out-of-range value such as 70000
@@ -175,6 +272,34 @@
             public double SPUpperSpan;
             public byte TrackWhenTRKTrue;
 
+            /// <summary>
+            /// The tuning and mode values in file order, directly after the references. As with
+            /// TransferReferences, this order is the stored layout and must be kept for existing
+            /// files. Any field added here must also be counted in Size.
+            /// </summary>
+            private void TransferSettings(FieldTransfer fields)
+            {
+                fields.Next(ref PGain_Init);
+                fields.Next(ref EDB_Init);
+                fields.Next(ref ITime_Init);
+                fields.Next(ref DTime_Init);
+                fields.Next(ref Action);
+                fields.Next(ref Algorithm);
+                fields.Next(ref SPMode);
+                fields.Next(ref ProMode);
+                fields.Next(ref DerMode);
+                fields.Next(ref EDBGain);
+                fields.Next(ref SmoothingFactor);
+                fields.Next(ref SPRampVal);
+                fields.Next(ref OVLowerSpan);
+                fields.Next(ref OVUpperSpan);
+                fields.Next(ref OVLowerLimit);
+                fields.Next(ref OVUpperLimit);
+                fields.Next(ref SPLowerSpan);
+                fields.Next(ref SPUpperSpan);
+                fields.Next(ref TrackWhenTRKTrue);
+            }
+
             public bool Write(BinaryWriter bw)
             {
                 // Kept so the byte count written can be checked against Size at the end.
@@ -194,56 +319,10 @@
                         bw.Write((ushort)0); // null character in UNICODE.
                 }
 
-                // Each CRTID is written as its raw value; Read rebuilds it from a 32-bit read, so
-                // the field order here must match the constructor calls in Read exactly.
-                bw.Write(PV.RawValue);
-                bw.Write(PV2.RawValue);
-                bw.Write(Mode.RawValue);
-                bw.Write(Track.RawValue);
-                bw.Write(OVInhibitInc.RawValue);
-                bw.Write(OVInhibitDec.RawValue);
-                bw.Write(OV.RawValue);
-                bw.Write(ErrBias.RawValue);
-                bw.Write(SP.RawValue);
-                bw.Write(SP_Remote.RawValue);
-                bw.Write(ExtReset.RawValue);
-                bw.Write(OVTrackVal.RawValue);
-                bw.Write(OVImposeLL.RawValue);
-                bw.Write(OVImposeULim.RawValue);
-                bw.Write(OVHighLimit.RawValue);
-                bw.Write(OVLowLimit.RawValue);
-                bw.Write(P_Gain.RawValue);
-                bw.Write(ErrorDeadBand.RawValue);
-                bw.Write(I_Time.RawValue);
-                bw.Write(D_Time.RawValue);
-                bw.Write(SPRamp.RawValue);
-                bw.Write(ErrorFlag.RawValue);
-                bw.Write(AutoManFlag.RawValue);
-                bw.Write(RemoteFlag.RawValue);
-                bw.Write(LowerRangeFlag.RawValue);
-                bw.Write(UpperRangeFlag.RawValue);
-
-                // Doubles take 8 bytes and the mode bytes 1 each; any field added here must also
-                // be added to Read and to Size.
-                bw.Write(PGain_Init);
-                bw.Write(EDB_Init);
-                bw.Write(ITime_Init);
-                bw.Write(DTime_Init);
-                bw.Write(Action);
-                bw.Write(Algorithm);
-                bw.Write(SPMode);
-                bw.Write(ProMode);
-                bw.Write(DerMode);
-                bw.Write(EDBGain);
-                bw.Write(SmoothingFactor);
-                bw.Write(SPRampVal);
-                bw.Write(OVLowerSpan);
-                bw.Write(OVUpperSpan);
-                bw.Write(OVLowerLimit);
-                bw.Write(OVUpperLimit);
-                bw.Write(SPLowerSpan);
-                bw.Write(SPUpperSpan);
-                bw.Write(TrackWhenTRKTrue);
+                // Everything after the name goes through the lists that Read also runs.
+                FieldTransfer fields = new FieldTransfer(bw);
+                TransferReferences(fields);
+                TransferSettings(fields);
 
                 // Fails if a field was added, removed or resized without updating Size, which
                 // would shift every later record in the file.
@@ -272,57 +351,13 @@
                 }
                 LoopName = sb.ToString();
 
-                // Fresh CRTID instances replace the ones made by the constructor, so no reference
-                // is shared with an earlier definition.
-                PV = new CRTID(br.ReadUInt32());
-                PV2 = new CRTID(br.ReadUInt32());
-                Mode = new CRTID(br.ReadUInt32());
-                Track = new CRTID(br.ReadUInt32());
-                OVInhibitInc = new CRTID(br.ReadUInt32());
-                OVInhibitDec = new CRTID(br.ReadUInt32());
-                OV = new CRTID(br.ReadUInt32());
-                ErrBias = new CRTID(br.ReadUInt32());
-                SP = new CRTID(br.ReadUInt32());
-                SP_Remote = new CRTID(br.ReadUInt32());
-                ExtReset = new CRTID(br.ReadUInt32());
-                OVTrackVal = new CRTID(br.ReadUInt32());
-                OVImposeLL = new CRTID(br.ReadUInt32());
-                OVImposeULim = new CRTID(br.ReadUInt32());
-                OVHighLimit = new CRTID(br.ReadUInt32());
-                OVLowLimit = new CRTID(br.ReadUInt32());
-                P_Gain = new CRTID(br.ReadUInt32());
-                ErrorDeadBand = new CRTID(br.ReadUInt32());
-                I_Time = new CRTID(br.ReadUInt32());
-                D_Time = new CRTID(br.ReadUInt32());
-                SPRamp = new CRTID(br.ReadUInt32());
-                ErrorFlag = new CRTID(br.ReadUInt32());
-                AutoManFlag = new CRTID(br.ReadUInt32());
-                RemoteFlag = new CRTID(br.ReadUInt32());
-                LowerRangeFlag = new CRTID(br.ReadUInt32());
-                UpperRangeFlag = new CRTID(br.ReadUInt32());
-
-                PGain_Init = br.ReadDouble();
-                EDB_Init = br.ReadDouble();
-                ITime_Init = br.ReadDouble();
-                DTime_Init = br.ReadDouble();
-                Action = br.ReadByte();
-                Algorithm = br.ReadByte();
-                SPMode = br.ReadByte();
-                ProMode = br.ReadByte();
-                DerMode = br.ReadByte();
-                EDBGain = br.ReadDouble();
-                SmoothingFactor = br.ReadDouble();
-                SPRampVal = br.ReadDouble();
-                OVLowerSpan = br.ReadDouble();
-                OVUpperSpan = br.ReadDouble();
-                OVLowerLimit = br.ReadDouble();
-                OVUpperLimit = br.ReadDouble();
-                SPLowerSpan = br.ReadDouble();
-                SPUpperSpan = br.ReadDouble();
-                TrackWhenTRKTrue = br.ReadByte();
-
-                // A mismatch means Read and Write disagree on layout, and every later record would
-                // be read from the wrong offset.
+                // Everything after the name goes through the lists that Write also runs.
+                FieldTransfer fields = new FieldTransfer(br);
+                TransferReferences(fields);
+                TransferSettings(fields);
+
+                // A mismatch means the fields read no longer add up to Size, and every later record
+                // may be read from the wrong offset. A changed field order is not caught here.
                 App.DebugAssert(br.BaseStream.Position - stPos == (long)LOOP_DEFINITION.Size, "Invalid number of bytes read!");
 
                 return true;
